Every result the report tests can build carries station 'ST 10' and load case 'LC 1', and each is posted to a newly created Reflector and plug-in. Nothing therefore covers a user who calculates one load, saves the report, then calculates another in the same run. If text, an angle or a file name from the first result leaked into the second, the tests would not notice. We want coverage of two differently named results reported one after the other, with and without a wrist-down angle in either order, each checked in its own saved workbook.

The gap starts with how a test gets its input. Result takes only res, msg and deg, while the station and the load case are fixed text inside the XML it returns: 'ST 10' in projectdata and 'LC 1' in id. Together with the serial 'SN/42' they always give the saved name ST10_LC1_SN-42.xlsx. Two results from this builder can differ in outcome, message and angle, but never in the name of the file they are saved to.

The other half is the life of the plug-in. Send creates a new Reflector and a new RobotExcelPrint on every call, so each call starts from a clean object. That is a good default for independent cases, but it hides anything the plug-in keeps between two results. In a real session the same plug-in instance probably stays joined while the user goes on to the next load, and that is the situation I want to pin down.

I let Result accept a station and a load case as optional trailing parameters, with 'ST 10' and 'LC 1' as their defaults. A call such as Result("", "", "") still yields the same XML as today, so Send needs no change. Result("", "", "", "ST 20", "LC 2") yields the same document with the new station and load case in it, and by the naming rule described in the builder its report should be ST20_LC2_SN-42.xlsx. The comment there speaks of fixed names, so it has to say that these are now only the defaults.

I considered calling Send twice with the same output folder instead. That would produce two files once the names differ, but the second call would build a second plug-in, and leftover state is exactly what it could not reveal. So the first result goes through Send, and the second is posted straight to the Reflector that Send returns, followed by its own print request. The serial stays fixed, because two varying parts are enough to separate the files.

The new theory has two cases, one the reverse of the other. In the first, the message "Reorient the tool" with angle 45 is followed by an empty message and no angle; in the second the plain result comes first. The order matters: going from wrist-down to plain shows whether an old angle or message survives, and going from plain to wrist-down shows whether the plug-in picks up the other template after it has already used the normal one.

For the first case, the report for 'ST 10' has to show "Reorient the tool" in C35, mention wrist down in B2 and hold 45 in K53. The report for 'ST 20' has to show "Approved" in C35, no wrist-down mention in B2 and an empty K53. With today's builder both reports would be aimed at ST10_LC1_SN-42.xlsx, so at most one of them could be read back and the test could not tell whose values it was reading.

Both results use an empty res, and neither message is a limit warning, so I expect both reports in the Passed folder. I deliberately leave out a failed or marginal result here. Sorting into folders is a separate question, and mixing it in would make a failure harder to read. Keeping both files in one folder also makes this the case where a wrong name would do the most harm, since one report could then replace the other.

Reading a report back is the same work for both files, so I put it in a small helper that takes the folder, station, load case, message and angle. It works out the file name from the station and load case by dropping their spaces, which means that a missing or misnamed file fails when the workbook is opened. It then checks G24 for the station and the end of C6 for the load case, so a correctly named file filled with the other result's project data fails as well. For C6 I compare only the ending, "(Cell 7/LC 2)" for the second result, because the robot in front of it is the same in both.

One assumption still has to be checked when this runs: that the wrist-down template keeps the station in G24 and the project and load case in C6, as the normal one does. The plug-in probably fills the same addresses in both. If it does not, those two checks need to know which template they are looking at, but the rest of the theory stands.

Both files are read only after the second print request has been handled. That order is intentional: it shows that the first report is still there and still holds its own values once the second has been saved. Checking the first file between the two requests would miss a later overwrite. The output folder is a fresh one under the temp path and is deleted at the end of the test, and the overview at the top gets a sentence about the two-result run, since it otherwise describes a single result per test.

@@ -3,6 +3,7 @@
  * workbooks back with ClosedXML. Send joins a fresh Reflector, sets the output folder and the
  * version, and posts a result built by Result. The test then asks for the report with
  * MSGTYPE_PRINTCALCRESULT and opens the file from the subfolder named after the outcome.
+ * One theory posts a second result to the same Reflector and reads both reports back.
  * WithTemplates places the report templates in the startup folder for the run. The last test
  * clicks print preview in the host's menu inside an AppDomain of its own.
  */
@@ -33,6 +34,22 @@
 			finally { foreach (var n in copied) File.Delete(Path.Combine(Application.StartupPath, n)); }
 		}
 
+		// Reads one saved report back. The station and load case give the file name, and the cells
+		// have to hold the values of that same result.
+		static void CheckReport(string folder, string station, string loadcase, string msg, string deg)
+		{
+			var name = station.Replace(" ", "") + "_" + loadcase.Replace(" ", "") + "_SN-42.xlsx";
+			using (var book = new XLWorkbook(Path.Combine(folder, name)))
+			{
+				var sheet = book.Worksheet(1);
+				Assert.Equal(station, sheet.Cell("G24").GetString());
+				Assert.EndsWith("(Cell 7/" + loadcase + ")", sheet.Cell("C6").GetString());
+				Assert.Equal(msg == "" ? "Approved" : msg, sheet.Cell("C35").GetString());
+				Assert.Equal(deg != "", sheet.Cell("B2").GetString().Contains("wrist down"));
+				Assert.Equal(deg, sheet.Cell("K53").GetString());
+			}
+		}
+
 		static Reflector Send(string outDir, string res, string msg, string deg)
 		{
 			var reflector = new Reflector();
@@ -45,17 +62,18 @@
 			return reflector;
 		}
 
-		static string Result(string res, string msg, string deg)
+		static string Result(string res, string msg, string deg, string station = "ST 10", string loadcase = "LC 1")
 		{
-			// The station 'ST 10', load case 'LC 1' and serial 'SN/42' give the saved name
-			// ST10_LC1_SN-42.xlsx, with the spaces dropped and the slash turned into a dash.
-			return "<res><projectdata name='Cell 7' station='ST 10' robotserienumber='SN/42' " +
+			// The default station 'ST 10' and load case 'LC 1' give, with the serial 'SN/42', the
+			// saved name ST10_LC1_SN-42.xlsx, with the spaces dropped and the slash turned into a
+			// dash. A test that needs a second report passes other names.
+			return "<res><projectdata name='Cell 7' station='" + station + "' robotserienumber='SN/42' " +
 				"processshop='Body' engineer='Ann' telephone='123' email='a@b.c' remarks='none'></projectdata>" +
 				"<cog x='101.6' y='-20.2'></cog><serie><val x='0' y='300'></val><val x='150' y='250'></val></serie>" +
 				"<j56 j5='90' j6='0'></j56><mass ptmass='12.5' ptcgx='10' ptcgy='0' ptcgz='150' ptjx='0.1' ptjy='0.2' ptjz='0.3' " +
 				"fmass='0' fcgx='0' fcgy='0' fcgz='0' lmass='0' lcgx='0' lcgy='0' lcgz='0' umass='5' ucgx='1' ucgy='2' ucgz='3' tmass='0' tcgx='0' tcgy='0' tcgz='0'></mass>" +
 				"<rating THW='0.5' CoGZ='0.97' CoGL='1.2' Jxy='0.1' Jz='0.1' T6='0.1' T5='0.1' T4='0.1' T3='0.1' T2='0.1'></rating>" +
-				"<id robot='SELVATEC1' project='Cell 7' loadcase='LC 1'></id><wristdown deg='" + deg + "'></wristdown>" +
+				"<id robot='SELVATEC1' project='Cell 7' loadcase='" + loadcase + "'></id><wristdown deg='" + deg + "'></wristdown>" +
 				"<palletizer pz='False'></palletizer><message res='" + res + "' msg='" + msg + "'></message></res>";
 		}
 
@@ -111,6 +129,32 @@
 			Directory.Delete(outDir, true);
 		}
 
+		/// <summary>
+		/// Two results go through the same plug-in, one with a wrist-down angle and one without, in
+		/// either order. Each is saved under its own name, and nothing of the first shows up in the
+		/// second.
+		/// </summary>
+		[Theory]
+		[InlineData("Reorient the tool", "45", "", "")]
+		[InlineData("", "", "Reorient the tool", "45")]
+		public void EachResultOfARunGetsAReportOfItsOwn(string msg, string deg, string nextMsg, string nextDeg)
+		{
+			var outDir = Path.Combine(Path.GetTempPath(), "xlrep" + Guid.NewGuid().ToString("N"));
+			WithTemplates(() =>
+			{
+				var reflector = Send(outDir, "", msg, deg);
+				reflector.ReflectMsg("MSGTYPE_PRINTCALCRESULT", "false,false,true");
+				reflector.ReflectMsg("MSGTYPE_LOADCALCRESULT", Result("", nextMsg, nextDeg, "ST 20", "LC 2"));
+				reflector.ReflectMsg("MSGTYPE_PRINTCALCRESULT", "false,false,true");
+			});
+
+			// Both are read after the second print, so the first report must have survived it.
+			var passed = Path.Combine(outDir, "Passed");
+			CheckReport(passed, "ST 10", "LC 1", msg, deg);
+			CheckReport(passed, "ST 20", "LC 2", nextMsg, nextDeg);
+			Directory.Delete(outDir, true);
+		}
+
 		[Fact]
 		public void PrintPreviewFromTheHostRunsThroughTheExcelStandIn()
 		{
